The market section of the calculator page keeps its selection-to-grid-cell mapping in two places. Loading a saved choice walks one table of row and column numbers, and each of the seven market selection buttons repeats its own row and column by hand. A comment even warns that the two must be kept in step. If one cell is ever moved, the highlight can land in one place after a click and somewhere else after reopening the page. The mapping should be defined once so load and click always agree. Visible behaviour must not change for any value.

Today SetInitialChoices turns GVars.Calc.mk_UpperSelection into a grid cell for Upper_Rect with a seven-case switch. Values 0 to 2 go to row 1 at columns 1, 3 and 5. Values 3 to 5 go to row 3 at the same columns. Value 6 goes to row 5, column 5. Any other value matches no case and leaves the rectangle where it is. Left_Click then has seven mk_upper_btn cases. Each one calls Grid.SetColumn and Grid.SetRow with hard-coded numbers, stores a selection value and calls Mk_Calc_results. The comment above the switch says outright that the table "must match the mk_upper_btn cases in Left_Click". The code depends on two copies being kept identical by hand.

That is the weakness I want to remove. The numbers live in eight places: one switch and seven cases. Nothing links them. If someone changes button 05's column but not switch case 4, the highlight moves after a click but snaps to a different cell the next time the page loads. Nothing fails when that happens; the display is simply wrong.

My plan is to hold the mapping in two small static tables, one of columns and one of rows, indexed by selection value. A single page method, Mk_Place_Upper_Rect, places Upper_Rect from them. The name follows the Mk_Calc_results style already used for the market section. The method keeps the present rule for unknown values: anything below 0 or at or past the table length returns without touching the rectangle, just as the switch does for an unmatched value. The load path then becomes one call with GVars.Calc.mk_UpperSelection. Each button case replaces its two Grid lines with a call using the same value it stores.

I considered computing the cell arithmetically, with column from the value mod 3 and row from the value divided by 3. Value 6 breaks that pattern, since it sits at column 5 and not column 1, so it would need a special branch. A literal table reads like the old switch and shows the odd seventh cell plainly. I also considered folding the store and the recalculation into the helper and making each button case a single call. That would touch more lines than the mapping problem needs. It would also mix placement, which load needs, with recalculation, which load deliberately delays until after GVars.HideTriggers is cleared. Keeping the helper to placement alone lets both paths use it without changing when Mk_Calc_results runs.

Order stays the same in the click cases: the rectangle moves first, then mk_UpperSelection is written, then Mk_Calc_results runs. At load, placement still happens in the same position, after Markets_Input.Text is written and before the demon inputs. HideTriggers is still raised at that point.

Take a stored selection of 4. Under the switch, case 4 sets column 3 and row 3. Under the tables, index 4 reads column 3 and row 3, so the result is the same. Take a stored selection of 9, perhaps from a damaged save. The switch has no case 9, so Upper_Rect keeps its XAML position. The new method sees 9 is not below the table length of 7 and returns early, so the rectangle again keeps its position. A negative value behaves the same way on both paths. Clicking mk_upper_btn07 places the rectangle at row 5, column 5 and stores 6, exactly as before.

One assumption needs checking. The helper takes an int, and I pass GVars.Calc.mk_UpperSelection straight to it. The field is compared against int case labels and assigned int literals, so it is probably declared as int. If it turns out to be a narrower integer type the call still converts implicitly. A long would need a cast, which I would confirm before relying on the call.

Several comments describe the old layout and have to follow the change. The long comment before the SetInitialChoices switch, apart from the warning about matching Left_Click, moves into the helper's summary, because that is now where the table lives. The market-button comment in Left_Click should say that the buttons use the same mapping as load instead of "the same cell SetInitialChoices uses". The note on the seventh button should point to the shared table instead of a "load-time table". The comment on button 04 stays accurate as written.

A test should pin the full mapping. For each value from 0 to 6, Grid.GetColumn and Grid.GetRow on Upper_Rect should match after load and after clicking the matching button. Loading with 7 and with -1 should leave the rectangle wherever it started. A click test should also confirm that mk_UpperSelection and the market results update as they do now.

Nothing outside the page changes. The public constructor still calls SetInitialChoices, and navigation to the page is unaffected. Stored selection values keep their meaning, so existing saved data loads into the same cells.

@@ -79,41 +79,9 @@
       xExp23.Text = GVars.Calc.xData[22].ToString();
       xCurrentXp.Text = GVars.Calc.xInput.ToString();
       Markets_Input.Text = GVars.Calc.mk_Owned.ToString();
-      // Maps the stored market choice to a grid cell for Upper_Rect. Values 0 to 2 give row 1 at
-      // columns 1, 3 and 5; values 3 to 5 give row 3 at the same columns; 6 gives row 5, column 5.
-      // Any other value leaves the rectangle where it already is. This table must match the
-      // mk_upper_btn cases in Left_Click.
-      switch (GVars.Calc.mk_UpperSelection)
-      {
-        case 0:
-          Grid.SetColumn(Upper_Rect, 1);
-          Grid.SetRow(Upper_Rect, 1);
-          break;
-        case 1:
-          Grid.SetColumn(Upper_Rect, 3);
-          Grid.SetRow(Upper_Rect, 1);
-          break;
-        case 2:
-          Grid.SetColumn(Upper_Rect, 5);
-          Grid.SetRow(Upper_Rect, 1);
-          break;
-        case 3:
-          Grid.SetColumn(Upper_Rect, 1);
-          Grid.SetRow(Upper_Rect, 3);
-          break;
-        case 4:
-          Grid.SetColumn(Upper_Rect, 3);
-          Grid.SetRow(Upper_Rect, 3);
-          break;
-        case 5:
-          Grid.SetColumn(Upper_Rect, 5);
-          Grid.SetRow(Upper_Rect, 3);
-          break;
-        case 6:
-          Grid.SetColumn(Upper_Rect, 5);
-          Grid.SetRow(Upper_Rect, 5);
-          break;
-      }
+      // Places Upper_Rect for the stored market choice through the same table the market buttons
+      // use; a value outside that table leaves the rectangle where it already is.
+      Mk_Place_Upper_Rect(GVars.Calc.mk_UpperSelection);
       // dInput holds three values in order: pit lords, victims and victim health.
       dInput_Pitlords.Text = GVars.Calc.dInput[0].ToString();
       dInput_Victims.Text = GVars.Calc.dInput[1].ToString();
@@ -168,6 +136,23 @@
       Labels_Movement_MP.Text = Lang.Ui[128];
     }
 
+    // Grid cell of Upper_Rect for each market choice, indexed by mk_UpperSelection.
+    private static readonly int[] Mk_UpperColumns = { 1, 3, 5, 1, 3, 5, 5 };
+    private static readonly int[] Mk_UpperRows = { 1, 1, 1, 3, 3, 3, 5 };
+
+    /// <summary>
+    /// Moves Upper_Rect to the grid cell of a market choice. Values 0 to 2 give row 1 at columns
+    /// 1, 3 and 5; values 3 to 5 give row 3 at the same columns; 6 gives row 5, column 5. Any
+    /// other value leaves the rectangle where it already is.
+    /// </summary>
+    private void Mk_Place_Upper_Rect(int selection)
+    {
+      if (selection < 0 || selection >= Mk_UpperColumns.Length)
+        return;
+      Grid.SetColumn(Upper_Rect, Mk_UpperColumns[selection]);
+      Grid.SetRow(Upper_Rect, Mk_UpperRows[selection]);
+    }
+
     /// <summary>
     /// Handles every left click on this page by the sender's Name. The sender is cast with as, so a
     /// sender that is not a Button gives null and reading Name throws NullReferenceException. A
@@ -519,51 +504,44 @@
             Markets_Input.Text = (int.Parse(Markets_Input.Text) + 1).ToString();
           break;
         // Market selection buttons mk_upper_btn0N store N − 1 in mk_UpperSelection and move
-        // Upper_Rect to the same cell SetInitialChoices uses for that value. For example, button
+        // Upper_Rect through Mk_Place_Upper_Rect, the same table used at load. For example, button
         // 05 stores 4 and places the rectangle at row 3, column 3. Unlike the steppers, each case
         // recalculates the market results at once.
         case "mk_upper_btn01":
-          Grid.SetColumn(Upper_Rect, 1);
-          Grid.SetRow(Upper_Rect, 1);
+          Mk_Place_Upper_Rect(0);
           GVars.Calc.mk_UpperSelection = 0;
           Mk_Calc_results();
           break;
         case "mk_upper_btn02":
-          Grid.SetColumn(Upper_Rect, 3);
-          Grid.SetRow(Upper_Rect, 1);
+          Mk_Place_Upper_Rect(1);
           GVars.Calc.mk_UpperSelection = 1;
           Mk_Calc_results();
           break;
         case "mk_upper_btn03":
-          Grid.SetColumn(Upper_Rect, 5);
-          Grid.SetRow(Upper_Rect, 1);
+          Mk_Place_Upper_Rect(2);
           GVars.Calc.mk_UpperSelection = 2;
           Mk_Calc_results();
           break;
         // Button 04 starts the second row, at row 3 and column 1, with value 3.
         case "mk_upper_btn04":
-          Grid.SetColumn(Upper_Rect, 1);
-          Grid.SetRow(Upper_Rect, 3);
+          Mk_Place_Upper_Rect(3);
           GVars.Calc.mk_UpperSelection = 3;
           Mk_Calc_results();
           break;
         case "mk_upper_btn05":
-          Grid.SetColumn(Upper_Rect, 3);
-          Grid.SetRow(Upper_Rect, 3);
+          Mk_Place_Upper_Rect(4);
           GVars.Calc.mk_UpperSelection = 4;
           Mk_Calc_results();
           break;
         case "mk_upper_btn06":
-          Grid.SetColumn(Upper_Rect, 5);
-          Grid.SetRow(Upper_Rect, 3);
+          Mk_Place_Upper_Rect(5);
           GVars.Calc.mk_UpperSelection = 5;
           Mk_Calc_results();
           break;
-        // The seventh choice sits alone at row 5, column 5, not at column 1. This matches value 6
-        // in the load-time table.
+        // The seventh choice sits alone at row 5, column 5, not at column 1, as value 6 in the
+        // shared table places it.
         case "mk_upper_btn07":
-          Grid.SetColumn(Upper_Rect, 5);
-          Grid.SetRow(Upper_Rect, 5);
+          Mk_Place_Upper_Rect(6);
           GVars.Calc.mk_UpperSelection = 6;
           Mk_Calc_results();
           break;
